During order-of-service synchronisation, a problem with one locally created order stops the rest of the batch. If the server returns nothing when one new order is inserted, the loop stops quietly. The orders after it are never sent, yet the method still reports success. If any request, file read or database write throws for one order, every later order is also left unsent until the next synchronisation. The progress bar also skips orders that are deleted or that fail. Each order should be tried on its own merits. The first error should still reach the caller after the others are processed. An unsent order should make the result false.

The method first loads every local order whose situation is not emitted. It runs the server-side clean-up and the two download passes. Then it walks the list with a for loop. Each pass loads the order's items, detail lines and images and either inserts or updates the header on the server. Then it pushes new and changed items, detail lines and, when the configuration asks for it, images. All of that sits directly in the loop body, so the loop's control flow is the only thing that decides what happens to the remaining orders.

That control flow has three exits besides the normal end of a pass. The first is the `continue` after an order turns out to be on the server already, found by its external id. The second is the pair of `continue` statements after a deleted order. The third is `break` when `InsertData` for a new order header gives back no row. The `break` is the worst of the three. It leaves every later order unsent, and the method still falls through to `return true`, so nothing upstream can tell that part of the batch never went out. The `SincronizarTudo` side awaits this method along with the other synchronisation steps, so a silent partial run there looks exactly like a full one.

Exceptions are the other way the batch dies. Any `FetchData`, `InsertData` or `UpdateData` call can throw, and so can a local `Update`. So can the `FileStream` opened on `item.ImagePath` for an image, and the `retSin.cd_imagem_os` dereference when the image response does not contain a matching file name. Because nothing inside the loop catches, one bad image on the second order means the third, fourth and later orders are never even attempted. Their items and images stay local until the next run, and that next run fails in the same place again if the cause is in the data rather than the network.

The progress dialog also reflects this. The percentage is recomputed at the end of a normal pass and in the found-on-server branch. It is not recomputed for deleted orders or for anything that ends in `break` or an exception. The bar therefore jumps around or stays behind whenever deletions are mixed into the batch.

I want one order's outcome to stop affecting the others. The cleanest way is to move the per-order work into its own private method that handles exactly one `OrdemServico` and reports whether it went through. The loop then calls that method, records the result, and updates the progress dialog once per position, whatever happened. This turns every early exit in the body into a plain `return`. The two skip cases, already on the server and deleted, become `return true`. The missing insert response becomes `return false`. The normal end of the body also becomes `return true`. Nothing else in the body has to change, because it only uses the order, `url`, `dhSincronizacaoAtual`, `config` and the data services for orders, items, detail lines, images, people and vehicles. Those become the new method's parameters. The download-only parameters such as `dhUltimaSincronizacao` and `dsSituacaoOrdemServico` stay with the outer method, because the body never touches them.

The alternative the code itself suggests is to keep the body inline and swap `break` for `continue`. That fixes only the empty-response case, and exceptions would still abort the batch. A try/catch around the inline body would mean re-indenting several hundred lines for no gain in clarity. Putting the try/catch inside the new method keeps the existing body at its current indentation, now as the try block. It also puts the error handling next to the code that can fail.

I still need to decide what happens to an exception once it is caught. Swallowing it would hide real problems such as a server that is down, and the caller may well show an error dialog based on exceptions from the synchronisation chain. So I keep the caller's view as it is. The per-order method captures the exception with `ExceptionDispatchInfo.Capture` into a list the loop owns, and returns false. After all orders have been tried, the loop rethrows the first captured failure with `Throw()`. That preserves the original exception type and stack trace. Wrapping everything in an `AggregateException` was the other option, but it changes the type the caller sees, so I rethrow the first one and accept that later failures in the same run are only reflected by the retry on the next synchronisation. This needs `System.Runtime.ExceptionServices` imported, which is part of the base library.

The return value changes only as the task asks. When no exception occurred, the method returns true only if every order's pass returned true, and false if any new header insert came back empty. When an exception did occur, it is rethrown as before, only later. The current caller awaits the call without using the result, so the new false value cannot break it. Any caller that does look at the result now gets an honest answer.

Here is an example with three pending local orders A, B and C, all new, where the server answers B's header insert with an empty list. Today A is inserted and its items pushed, then B hits `break`. C is never sent, the dialog stays at A's percentage, and the method returns true. With the new structure A goes through, B's pass returns false and C is inserted with its items. The dialog advances for positions 0, 1 and 2, and the method returns false.

A second example uses the same three orders, with image upload enabled and B's image path pointing to a file that no longer exists. Today the `FileStream` constructor throws while B is processed, after B's header and items have already been sent. The exception escapes the method and C is left untouched. With the change, that exception is captured for B, C is fully synchronised, and then the same `FileNotFoundException` is rethrown to the caller. B already has its external code stored locally, so the next run takes the update branch for it and tries the image again.

There are edge cases to think through. A deleted order still goes through `DeletarOrdemServico` and, in the update branch, the delete `UpdateData` call. It then returns true instead of continuing, and progress is now counted for it too. The found-by-external-id branch no longer computes progress itself. That removes the duplicated formula, and the loop applies the same expression, with the same `pos`, `inputStart`, `inputEnd`, `outputStart` and `outputEnd`, for every order. If the network is down entirely, every order throws and is captured. The loop then tries each one, which costs one failed request per order before the first error surfaces. I find that acceptable next to losing the rest of a batch to a single bad record. Partial work done before an exception stays done, exactly as today, because the body is unchanged.

The progress update stays outside the try in the loop, so a failure there behaves as it does now. The comment at the top of the method still describes the first query correctly, so no comment becomes false. No protocol, table or endpoint changes. The same URLs and payload types are used in the same order within each order's pass.

A test should use fake data services and a fake transport with three new orders. It should have the middle order's header insert return an empty list and check three things: the third order gets an external code, the method returns false, and the dialog ends at the last position's percentage. A second test should make the middle order's image upload throw. It should check that the third order is still inserted and that the awaited call ends with that same exception type. A third test, with all inserts succeeding, should confirm that the result is still true.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Acr.UserDialogs;
 
 namespace GardaRen.Core.Services
@@ -35,9 +36,36 @@
                 dsSituacaoOrdemServico, dsPessoa, dsVeiculo, config);
 
 
+            var falhas = new List<ExceptionDispatchInfo>();
+            var todasSincronizadas = true;
             for (int pos = 0; pos < listaOrdens.Count; pos++)
             {
-                var ordemServico = listaOrdens[pos];
+                var sincronizada = await SincronizarOrdemServicoIndividual(listaOrdens[pos], url, dhSincronizacaoAtual, config,
+                    dsOrdemServico, dsItemOrdemServico, dsItemDetalheOrdemServico, dsImagemOrdemServico, dsPessoa, dsVeiculo, falhas);
+                if (!sincronizada)
+                    todasSincronizadas = false;
+
+                if (pDialog != null)
+                {
+                    output = outputStart + (outputEnd - outputStart) / (inputEnd - inputStart) * ((pos) - inputStart);
+                    if (output != pDialog.PercentComplete)
+                        pDialog.PercentComplete = (int)output;
+                }
+            }
+
+            // Repassa a primeira falha somente depois de tentar todas as ordens
+            if (falhas.Count > 0)
+                falhas[0].Throw();
+
+            return todasSincronizadas;
+        }
+
+        private async Task<bool> SincronizarOrdemServicoIndividual(OrdemServico ordemServico, String url, DateTime dhSincronizacaoAtual, Configuracao config,
+            IDataService<OrdemServico> dsOrdemServico, IDataService<ItemOrdemServico> dsItemOrdemServico, IDataService<ItemDetalheOrdemServico> dsItemDetalheOrdemServico, IDataService<ImagemOrdemServico> dsImagemOrdemServico,
+            IDataService<Pessoa> dsPessoa, IDataService<Veiculo> dsVeiculo, List<ExceptionDispatchInfo> falhas)
+        {
+            try
+            {
                 var listaItensOrdemServico = await dsItemOrdemServico.Get<ItemOrdemServico>(p => p.CdOrdemServico == ordemServico.CdOrdemServicoInterno);
 
                 ordemServico.ItemOSList = new MvvmCross.ViewModels.MvxObservableCollection<ItemOrdemServico>(listaItensOrdemServico);
@@ -62,10 +90,7 @@
                             ordemServico.CdOrdemServicoExterno = retorno.First().cd_os;
                             ordemServico.NumeroOrdemServico = retorno.First().nr_os;
                             await dsOrdemServico.Update(ordemServico);
-                            output = outputStart + (outputEnd - outputStart) / (inputEnd - inputStart) * ((pos) - inputStart);
-                            if (pDialog != null && output != pDialog.PercentComplete)
-                                pDialog.PercentComplete = (int)output;
-                            continue;
+                            return true;
                         }
                     }
 
@@ -107,12 +132,12 @@
                     {
                         await DeletarOrdemServico(ordemServico, config, dsOrdemServico, dsItemOrdemServico,
                             dsItemDetalheOrdemServico, dsImagemOrdemServico);
-                        continue;
+                        return true;
                     }
 
                     var retornoInsert = (await this.InsertData<OrdemServicoSincronizacao, OrdemServicoRetornoSincronizacao>(ordemSinc, url + "os")).FirstOrDefault();
                     if (retornoInsert == null)
-                        break;
+                        return false;
                     ordemServico.CdOrdemServicoExterno = retornoInsert.cd_os;
                     ordemServico.NumeroOrdemServico = retornoInsert.nr_os;
                     await dsOrdemServico.Update(ordemServico);
@@ -168,7 +193,7 @@
 
                     if (ordemServico.Excluir)
                     {
-                        continue;
+                        return true;
                     }
                 }
 
@@ -373,16 +398,14 @@
                     imagensInsert = null;
                 }
 
-
-                if (pDialog != null)
-                {
-                    output = outputStart + (outputEnd - outputStart) / (inputEnd - inputStart) * ((pos) - inputStart);
-                    if (output != pDialog.PercentComplete)
-                        pDialog.PercentComplete = (int)output;
-                }
+                return true;
             }
-
-            return true;
+            catch (Exception ex)
+            {
+                // Guarda a falha para repassar ao final, sem interromper as demais ordens
+                falhas.Add(ExceptionDispatchInfo.Capture(ex));
+                return false;
+            }
         }
     }
 }
